The ad banner's position can only be chosen when the RevMob service is initialised, so a game cannot move the banner, for example from bottom to top when a screen needs the bottom edge. We want to change the position at runtime, with a live banner following.

Today `banner_position` is written once, in `Init`, and is read only inside `BannerCreate`, which picks `RevMob.Position.TOP` or `RevMob.Position.BOTTOM` from it. The enum's own comment says so. The only way for a game to move an existing banner is to call `Init` again. That restarts the SDK through `RevMob.Start` and replaces the static callback just to flip one value, and even then the banner already on screen stays where it is until it is destroyed and recreated by hand. The real caller initialises with `BannerPosition.BOTTOM`, so today the banner stays at the bottom for the life of the app.

I will add a public method that takes a `BannerPosition`. It stores the new position and, if a banner currently exists, releases it and creates it again at the new place. I build it from the existing `BannerDestroy` and `BannerCreate` rather than reaching into the `RevMob` SDK for a move call. Those two methods already handle the release order (Hide, then Release), the editor short-circuit and the logging. The file has no other SDK call for moving a banner, so I don't want to depend on one.

`BannerDestroy` clears `banner_visible`. So I capture it first, and if the banner was visible I call `BannerShow` on the new one. That way the move does not silently hide the ad. Asking for the position the banner already has returns at once, so no needless release and create happens. When no banner exists, the value is only stored and the next `BannerCreate` uses it. This also covers the editor, where `BannerCreate` never assigns `banner`. A later `Init` still overwrites the position, and the enum comment has to say all of this instead of "chosen once".

Example: the banner was created at BOTTOM and the SDK reported it displayed. Today nothing short of `Init` moves it. With the new method and TOP, the old banner is hidden and released, a TOP banner is created, and `BannerShow` runs because `banner_visible` was true. Called with BOTTOM in that same state, it does nothing. A test should pin down that the stored position changes even when no banner exists, and that a repeated identical position leaves the banner alone.

@@ -10,7 +10,7 @@
 public class ServiceRevMob : MonoBehaviour
 {
 	/// <summary>
-	/// Chosen once in Init and only read when the banner is created.
+	/// Chosen in Init and changeable later with BannerSetPosition; read when the banner is created.
 	/// </summary>
 	public enum BannerPosition { TOP, BOTTOM };
 
@@ -105,6 +105,24 @@
 	}
 
 	/// <summary>
+	/// Moves the banner. A banner already created is released and created again at the new
+	/// position, and shown again if it was visible; otherwise the position is used by the next
+	/// BannerCreate. A later Init overwrites it.
+	/// </summary>
+	public void BannerSetPosition( BannerPosition my_banner_position )
+	{
+		if( my_banner_position == banner_position )		return;
+		banner_position = my_banner_position;
+
+		if( banner == null )		return;
+
+		bool was_visible = banner_visible;
+		BannerDestroy();
+		BannerCreate();
+		if( was_visible )			BannerShow();
+	}
+
+	/// <summary>
 	/// Tracks the SDK's displayed and hidden callbacks and the local hide calls; BannerShow does
 	/// not set it.
 	/// </summary>
